In 3D charts, labels on non-connected galleries that use initial values (bars and similar) land in the wrong place when they are centred both ways. The label should sit midway between the point's value and its from-value. Today the value end of that midpoint is never projected while the from-value end is, so the result mixes logical and screen coordinates and the label drifts away from its bar. Such labels should sit at the true projected midpoint in 3D, and 2D placement should stay exactly as it is.

The label placement in PaintPointLabelForItem starts from the item's marker location, as returned by GetMarkerLocation. It then takes one of two branches. If the gallery is non-connected, uses initial values, and the label is centred both horizontally and vertically, the label goes midway between the value pixel and the from-value pixel. Otherwise, when the painter is in 3D, the marker location is projected through m_engine3D. After that, the screen-pixel offset from GetLabelOffset is added.

The problem is in the centring branch. It builds a Point3D for the from-value end from item.yFromValuePixel, the location's other coordinate and item.zPixel, and projects that through m_engine3D. It then averages the projected value with the still-unprojected location. The location itself is never projected on this path, because the projection sits in the else-if and the two branches exclude each other. So in 3D the midpoint mixes one logical coordinate with one screen coordinate. The coordinate that is not averaged (X for a vertical chart, Y for a horizontal one) stays wholly logical.

A concrete vertical case shows it. Say the marker location is (50, 40), yFromValuePixel is 100, zPixel is 10, and the 3D view shifts this depth by +8 in x and -6 in y. The current code projects (50, 100, 10) to about (58, 94), then sets location.Y to (40 + 94) / 2 = 67 and leaves location.X at 50. The label should be at the projection of the logical midpoint (50, 70, 10), which is about (58, 64). It is off by 8 pixels sideways and 3 pixels vertically, and the error grows with the depth and angle of the view.

In 2D the centring branch still calls m_engine3D.Project on the from-value point. The else-if branch only projects when Show3D is set, which implies 2D locations are already in screen pixels. For 2D labels to have come out right so far, that projection must have been an identity there, and it is probably set up that way. Under that assumption, the example without a 3D shift gives (40 + 100) / 2 = 70 both today and after the fix.

The fix I want is to take the midpoint in logical space and then project the result once. The centring branch averages location with item.yFromValuePixel directly: location.X for a horizontal chart, location.Y otherwise, still keyed on m_scaleInfo.m_horizontalChart as today. Then a single projection step runs whenever IsFlag(AttributesFlags.Show3D) holds, whichever branch was taken. That step uses the same Point3D construction and item.zPixel that the existing 3D branch uses. The marker-anchored case therefore behaves exactly as before. Only the centred case changes, and only in 3D.

I also looked at the other way out the code suggests: keep projecting the from-value point and also project the location before averaging. That would put both ends in screen space too. But it costs two projections instead of one. It also leaves the 2D path calling m_engine3D.Project for no reason. And it is only equal to projecting the midpoint if the projection is affine. Under a perspective view, averaging two projected points is not the projection of the logical midpoint, so the label would sit slightly off the bar's true centre. Projecting once after averaging is simpler and correct for any projection. It also lines the centred path up with how the non-centred path already works.

Dropping the unconditional Project call from the 2D centred path is a small side benefit. The 2D path no longer depends on the 3D engine being an identity when 3D is off, and it gives the same numbers it gives today if that identity holds. The offset is still added after projection, so the comment saying the offset is always in screen pixels stays true.

Both sides of the midpoint use integer division, so rounding is as today. For example, 41 and 100 give 70 logically, and projection then rounds as the engine does. The horizontal case mirrors the vertical one. For a horizontal chart GetMarkerLocation puts the value pixel in X, and yFromValuePixel is averaged into location.X. The Y coordinate comes from the marker location and is projected with it. Today that Y coordinate is never projected on the centred path, which is the same bug on the other axis.

I do not touch how negative is decided or how GetLabelOffset and GetLabelAlignments are called. Those feed the offset and alignments before the location is worked out and do not depend on it. The depth used for labels also stays item.zPixel. GetMarkerScreenPoint adds slotDepth for markers under its visibility test, but changing label depth would be a separate decision about where labels should sit. Reusing the existing zPixel keeps the marker-anchored 3D labels pixel-identical to today.

The comment above the centring condition has to change. It says the label sits midway between the value pixel and the "projected from-value pixel", and its example uses a projected from-value at y 100. After the change the midpoint is taken between the two logical pixels, and projection happens afterwards. I will reword it and keep the 40/100/70 example, now stated as logical pixels. I will also add a short comment on the single projection step so the ordering is not undone later.

No other place in the file needs to change. PaintPointLabelAtLocation receives a screen location as before, and the label organizer gets screen coordinates in both branches as before. GetMarkerScreenPoint and the hit-testing in PaintHitTestedMarkers do not use this midpoint. Outside this file, GetLabelOffset and GetLabelAlignments are called statically from the scale-info code. Their signatures and results are unchanged.

A test should pin down three things. First, in 2D a centred label on a bar with value pixel 40 and from-value pixel 100 lands at y 70 plus any user offset, exactly as today. Second, in 3D the same bar's label lands at the projection of (x, 70, zPixel), not at a mix of projected and raw values. With a known view transform that can be checked against m_engine3D.Project on the logical midpoint. Third, a non-centred 3D label still lands at the projection of the marker location plus the offset, unchanged. A horizontal variant of the 3D case would cover the X average and confirm that the Y coordinate is now projected.

The only behaviour a caller notices is the corrected position of fully centred labels on non-connected, initial-value galleries in 3D. Nothing about text, hit-testing, organiser queuing or 2D output changes.

@@ -165,33 +165,23 @@
 			GetLabelAlignments(attributes, negative, out alignment, out lineAlignment);
 			Point location = item.GetMarkerLocation(attributes.IsFlag(AttributesFlags.Horizontal));
 			// For non-connected galleries that use initial values, a fully centered label sits
-			// midway between the value pixel and the projected from-value pixel. For example, a
-			// value at y 40 and a projected from-value at y 100 put the label at y 70.
+			// midway between the value pixel and the from-value pixel. The midpoint is taken in
+			// logical pixels, before any projection, so both ends are in the same space. For
+			// example, a value at y 40 and a from-value at y 100 put the label at y 70.
 			if ((attributes.typeProp & GalleryProp.Connected) == 0 && (attributes.typeProp & GalleryProp.UseIniValues) != 0 && attributes.pointLabels.alignment == StringAlignment.Center && attributes.pointLabels.lineAlignment == StringAlignment.Center)
 			{
-				Point3D fromPoint = default(Point3D);
 				if (m_scaleInfo.m_horizontalChart)
 				{
-					fromPoint.x = item.yFromValuePixel;
-					fromPoint.y = location.Y;
+					location.X = (location.X + item.yFromValuePixel) / 2;
 				}
 				else
 				{
-					fromPoint.x = location.X;
-					fromPoint.y = item.yFromValuePixel;
-				}
-				fromPoint.z = item.zPixel;
-				Point projected = m_engine3D.Project(ref fromPoint);
-				if (m_scaleInfo.m_horizontalChart)
-				{
-					location.X = (location.X + projected.X) / 2;
-				}
-				else
-				{
-					location.Y = (location.Y + projected.Y) / 2;
-				}
-			}
-			else if (IsFlag(AttributesFlags.Show3D))
+					location.Y = (location.Y + item.yFromValuePixel) / 2;
+				}
+			}
+			// In 3D the label location is projected once, after any centering, so centered and
+			// marker-anchored labels both end up in screen pixels.
+			if (IsFlag(AttributesFlags.Show3D))
 			{
 				Point3D point3D = new Point3D(location.X, location.Y, item.zPixel);
 				location = m_engine3D.Project(ref point3D);
